GetChannels takes a pattern but never looks at it: every caller gets the full list of channels, whatever it asks for. Make the pattern count. An asterisk should stand for any run of characters, including none, and a question mark for exactly one. Everything else should match literally, ignoring case, against the whole channel name, so a bare partial name no longer returns everything. A null or empty pattern should still give the full list, and matches should keep the server's order. The request sent to the server must stay as it is, since the server's contract is not ours to change here.

GetChannels has a parameter called pattern, and nothing in its body reads it. The relative URI is the fixed text "channels", the GET goes out, and the promise is handed to the extractor with PeelingSelectors.GetResult, which gives the caller the payload as it came. The signature therefore promises a selection that never happens. Nothing fails either, so a caller has no hint that the argument is dropped and can only notice that the answer is always the whole list.

The cause is simply that the argument is neither sent nor applied. That leaves two places to honour it: in the request, as a query parameter, or in the client, once the names have arrived. The first would save bandwidth on a long list, but it needs a parameter name and matching rules that the server agrees to, and nothing in this method suggests that such an agreement exists. If I guessed a name, the server would probably ignore it and the fault would stay hidden. So I leave the GET untouched and narrow the result locally.

The natural point for that is the selector given to Peel. It already decides what the caller receives, so I pass a lambda that first calls PeelingSelectors.GetResult on the server result and then filters the names. GetResult keeps its job of unwrapping the envelope, and whatever it does with an unsuccessful result still happens before my filter sees anything. The lambda relies on the selector being an ordinary function from the server result to the value. That is probably so, given how the method group is passed today, and the build will confirm it. The alternative of chaining on the returned promise would lean on promise members that this method does not use.

Next come the semantics. The parameter is called a pattern, not a prefix or a search text, so I read it as a wildcard expression over the whole name: an asterisk covers any run of characters, including an empty one, and a question mark covers exactly one. Treating plain text as a substring search is the other reading, but then a caller could not ask for one exact name without also receiving longer ones. With whole-name matching, a caller who wants a substring writes asterisks on both sides, and both wishes can be expressed.

I compare letters without regard to case, using invariant upper-casing so the outcome does not shift with the user's locale. These are names that people type, and a missed channel because of a capital letter is more annoying than an extra hit. If the server holds two channels that differ only in case, both come back, and the caller can still tell them apart because the names themselves are returned unaltered.

Take a server list of "lobby", "Lobby-2" and "trade" with the pattern "lobby*". Under the present lines the caller gets all three. Under the new ones it gets "lobby" and "Lobby-2", in that order: the asterisk covers nothing in the first name and "-2" in the second, while "trade" fails on its first letter with no earlier asterisk to fall back on. With the pattern "lob" the present code again returns all three and the new code returns an empty array, because "lob" is not the whole of any name. That last difference is the one a caller is most likely to notice.

For the matching itself I considered translating the pattern into a regular expression. That means escaping the text, swapping the escaped wildcards back, anchoring both ends and choosing options for case and line breaks, and a pattern with many asterisks can make the engine backtrack heavily. A small loop over two indexes is easier to reason about. It remembers only the latest asterisk and the position in the name where that run ends. On a mismatch it lets the run swallow one more character and tries again. Earlier asterisks never need revisiting, because the shortest run that worked for them leaves the most room for what follows.

The end of the name needs care. When the loop has consumed every character, the pattern may still have text left. Trailing asterisks are harmless since they can cover nothing, so they are skipped, and the name matches only if that reaches the end of the pattern. With "*2", the name "Lobby-2" matches once the run has grown over "Lobby-", whereas "lobby" runs out with the "2" still waiting and is rejected.

A null or empty pattern means no restriction, so the array from GetResult is returned as it is, the same as today. A lone asterisk selects everything too, although through the matcher and in a fresh array. If the payload itself is null, the filter passes it on, so it does not turn an odd server answer into a new exception. A channel whose name contains an asterisk or a question mark can still be requested by its own name, since each wildcard also covers itself, though other names may match as well.

Little else has to move. The service needs no new constructor argument, so the HTTP factory that builds it from a REST client and a new extractor is unaffected, and the public signature keeps its shape. The comment at the top says the selector chooses what the caller receives, and it should now mention that the channel names are narrowed as well. The rules for the pattern belong beside GetChannels, where a caller will look for them.

A test should use a fake REST client that returns a fixed list and check the names for a null pattern, an empty one, "lobby*", "*2", "lob" and a question mark in the middle of a name. It should also cover a pattern with two asterisks that has to retry, such as "*b*y" against "lobby", and a name that is one character too short for its question marks. Finally it should pin the request, asserting that the relative URI is still "channels" whatever the pattern is, because that is the part the server sees.

@@ -3,11 +3,13 @@
  * id formatted using the invariant culture, and calls GET or POST through the async REST client.
  * It then hands the ServerResult promise to the extractor, whose selector chooses what the caller
  * receives: the payload, a JoinResult, or Nothing. The service keeps no state beyond its two
- * injected collaborators.
+ * injected collaborators. GetChannels also narrows its payload, on the client, to the channel
+ * names that match the caller's pattern.
  */
 namespace Dalvevio.ChatAndFriends.Client.Services.Implementations
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
 
   using Dalvevio.ChatAndFriends.Client.Messaging.DTOs;
@@ -18,6 +20,14 @@
 
   internal sealed class ChannelsService : IChannelsService
   {
+    #region Constants
+
+    private const char AnyRunWildcard = '*';
+
+    private const char AnyCharacterWildcard = '?';
+
+    #endregion
+
     #region Properties
 
     internal IAsyncSafeRestClient RestClient { get; private set; }
@@ -34,14 +44,19 @@
       this.ServerResultExtractor = serverResultExtractor;
     }
 
+    // The pattern is compared with the whole channel name, ignoring case. '*' stands for any run of
+    // characters, including none, and '?' for exactly one. A null or empty pattern selects every channel.
     public IPromise<string[]> GetChannels(string pattern)
     {
       string relativeUri = string.Format(
         CultureInfo.InvariantCulture,
         "channels");
+      // The server always lists every channel, so the pattern is applied to the names it returns.
       var serverResultPromise = RestClient.SafeGet<ServerResult<string[]>>(new Uri(relativeUri, UriKind.Relative));
 
-      return this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
+      return this.ServerResultExtractor.Peel(
+        serverResultPromise,
+        serverResult => FilterChannels(PeelingSelectors.GetResult(serverResult), pattern));
     }
 
     public IPromise<JoinResult> Join(string channelId)
@@ -96,5 +111,73 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static string[] FilterChannels(string[] channels, string pattern)
+    {
+      if (channels == null || string.IsNullOrEmpty(pattern))
+      {
+        return channels;
+      }
+
+      var matches = new List<string>();
+      foreach (string channel in channels)
+      {
+        if (MatchesPattern(channel, pattern))
+        {
+          matches.Add(channel);
+        }
+      }
+
+      return matches.ToArray();
+    }
+
+    private static bool MatchesPattern(string channel, string pattern)
+    {
+      int channelIndex = 0;
+      int patternIndex = 0;
+      int lastRunIndex = -1;
+      int runEnd = 0;
+
+      while (channelIndex < channel.Length)
+      {
+        if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+        {
+          // The run covers nothing at first and is widened only when a later character fails.
+          lastRunIndex = patternIndex++;
+          runEnd = channelIndex;
+        }
+        else if (patternIndex < pattern.Length && MatchesCharacter(channel[channelIndex], pattern[patternIndex]))
+        {
+          channelIndex++;
+          patternIndex++;
+        }
+        else if (lastRunIndex >= 0)
+        {
+          patternIndex = lastRunIndex + 1;
+          channelIndex = ++runEnd;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // The name is used up, so only wildcards that can cover nothing may remain.
+      while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+      {
+        patternIndex++;
+      }
+
+      return patternIndex == pattern.Length;
+    }
+
+    private static bool MatchesCharacter(char actual, char expected)
+    {
+      return expected == AnyCharacterWildcard || char.ToUpperInvariant(actual) == char.ToUpperInvariant(expected);
+    }
+
+    #endregion
   }
 }
